In the two VB6 modes, the named session is only opened and closed after the agenda list has been shown or printed successfully. If the connector fails to initialize, or showing or printing throws, that step is skipped and the session is probably left behind for whoever started us. The session should be closed in both modes whether the work succeeds or fails. The original exception must still leave the program, and the log should record it under the mode in which it happened. Successful runs, the existing log texts and the handling of an empty session name must stay as they are.

Both VB6 branches follow the same sequence. They create a ConnectorVB6, initialize it, call one method on it, and then, if SessionName is not empty, open that session through SessionStartProperties, close it and log that it is closed. Nothing protects the last step. It simply comes after the connector calls, so it only happens when every one of them returns normally.

That is the whole cause. An exception from the constructor, from Initialize, or from ZobrazFormularAgendovehoListu or ZobrazTiskAgendovehoListu goes straight past the session block. Opening a session only to close it again makes sense only as cleanup of something that already exists, so the failing run is probably the one where the cleanup matters most. The log does not help either: it ends at the mode line, with no sign of what went wrong.

Take print mode with SessionName "S1" and a ZobrazTiskAgendovehoListu that throws an InvalidOperationException. Today the log gets "Main:IsPrintAlFromVB6", the exception leaves, and OpenSession is never called. With the new code the same mode line is followed by one starting "Main:IsPrintAlFromVB6:Chyba:" with the exception text, then "S1" is opened and closed, "Main:IsPrintAlFromVB6:SessionUzavřena." is logged, and the same InvalidOperationException carries on out.

The obvious tool would be a finally block, but I don't want to rely on one here. These branches have no handler of their own, and this is the entry point, so the exception most likely ends the process. For an unhandled exception the runtime does not guarantee that finally blocks run at all. A catch block that does the cleanup and then uses a bare throw does run, and it passes on the same exception object rather than a wrapper. The price is that the closing call appears twice, once on the failure path and once on the normal one, which is why it deserves a small method of its own.

I could put such a catch into each branch, but the two are already near copies and would then share an even longer block that has to stay in step. They really differ in only two things: the prefix of their log texts and what they do with the connector. So one method takes the prefix and an Action over ConnectorVB6, and each branch shrinks to a call. The closing text is built from the prefix plus ":SessionUzavřena.", which gives exactly the two strings logged today.

Show mode has one extra step that must keep its position. It logs "T" or "F" from SessionExists after the form call returns and before the session is touched. I keep that line inside the action, so it still reports the state before closing. If the form call throws, that line is not written, just as now.

The normal call to close the session has to sit after the try, not inside it. Otherwise a failure in OpenSession or CloseSession would land in the catch and trigger a second attempt on the same session. Placed outside, such a failure leaves directly, as it does today. On the failure path, closing could itself throw and replace the first exception. That is why the first exception is logged before closing is tried: its full text is then in the log whatever happens next. I accept that remaining case rather than adding another nested handler. Whether OpenSession copes when the connector failed before any session existed still has to be checked, but the present code also opens by name without making that depend on SessionExists.

An empty or null SessionName still means nothing is opened, closed or logged as closed, on either path. With an empty name and a successful print, old and new code both produce only the mode line from this part. The branch that runs FrmMain is not a VB6 mode and gets none of this handling. The opening comment describes the session step as simply following the work, so it should now say that the step also happens after a failure.

A test would need stand-ins for the connector and the session class, so in practice this is probably checked by hand through the log. Worth pinning down for each mode are a successful run with a session name, a throwing connector call with one, and a throwing call without one. In the second case the order matters: error line, closed line, then the original exception type leaving Main. In show mode the SessionExists line must also come before the closed line.

@@ -2,8 +2,8 @@
  * Startup entry point: after enabling visual styles and logging the start, it lets
  * FenixClient.Instance process the command-line arguments, then picks one of three modes from its
  * flags. In the two VB6 modes, a ConnectorVB6 is initialized and shows or prints the agenda list
- * for IcoMajitele, then the named session is opened and closed. Otherwise the main form runs in a
- * message loop.
+ * for IcoMajitele, then the named session is opened and closed, also when that work fails.
+ * Otherwise the main form runs in a message loop.
  */
 using System;
 using System.Windows.Forms;
@@ -36,33 +36,17 @@
                 if (FenixClient.Instance.IsShowAlFromVB6)
                 {
                     LogFile.LogToFile(FenixClient.Instance.LogFileName, "Main:IsShowAlFromVB6", true, true);
-                    var connector = new ConnectorVB6();
-                    connector.Initialize();
-                    connector.ZobrazFormularAgendovehoListu(FenixClient.Instance.IcoMajitele, true);
-                    // Logs "T" or "F" for whether a session exists after the form call returns.
-                    LogFile.LogToFile(FenixClient.Instance.LogFileName, "Main:IsShowAlFromVB6:SessionExists:" + (Syvafen.Fenix.SpolecneKlient.Starter.QuietConnectionArguments.SessionExists() ? "T" : "F"), true, true);
-                    // With an empty or null SessionName, the open/close step is skipped.
-                    if (!String.IsNullOrEmpty(FenixClient.Instance.SessionName))
+                    SpustProVB6("Main:IsShowAlFromVB6", connector =>
                     {
-                        var ssp = new Syvafen.Fenix.SpolecneKlient.Starter.SessionStartProperties();
-                        ssp.OpenSession(FenixClient.Instance.SessionName);
-                        ssp.CloseSession();
-                        LogFile.LogToFile(FenixClient.Instance.LogFileName, "Main:IsShowAlFromVB6:SessionUzavřena.", true, true);
-                    }
+                        connector.ZobrazFormularAgendovehoListu(FenixClient.Instance.IcoMajitele, true);
+                        // Logs "T" or "F" for whether a session exists after the form call returns.
+                        LogFile.LogToFile(FenixClient.Instance.LogFileName, "Main:IsShowAlFromVB6:SessionExists:" + (Syvafen.Fenix.SpolecneKlient.Starter.QuietConnectionArguments.SessionExists() ? "T" : "F"), true, true);
+                    });
                 }
                 else if (FenixClient.Instance.IsPrintAlFromVB6)
                 {
                     LogFile.LogToFile(FenixClient.Instance.LogFileName, "Main:IsPrintAlFromVB6", true, true);
-                    var connector = new ConnectorVB6();
-                    connector.Initialize();
-                    connector.ZobrazTiskAgendovehoListu(FenixClient.Instance.IcoMajitele);
-                    if (!String.IsNullOrEmpty(FenixClient.Instance.SessionName))
-                    {
-                        var ssp = new Syvafen.Fenix.SpolecneKlient.Starter.SessionStartProperties();
-                        ssp.OpenSession(FenixClient.Instance.SessionName);
-                        ssp.CloseSession();
-                        LogFile.LogToFile(FenixClient.Instance.LogFileName, "Main:IsPrintAlFromVB6:SessionUzavřena.", true, true);
-                    }
+                    SpustProVB6("Main:IsPrintAlFromVB6", connector => connector.ZobrazTiskAgendovehoListu(FenixClient.Instance.IcoMajitele));
                 }
                 else
                 {
@@ -73,5 +57,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Provede akci nad ConnectorVB6 a poté uzavře pojmenovanou session, i když akce selže
+        /// </summary>
+        static void SpustProVB6(string rezim, Action<ConnectorVB6> akce)
+        {
+            try
+            {
+                var connector = new ConnectorVB6();
+                connector.Initialize();
+                akce(connector);
+            }
+            catch (Exception ex)
+            {
+                // Not a finally block: that may never run for an exception nobody handles.
+                // Logged first, so the cause is kept even if closing the session throws too.
+                LogFile.LogToFile(FenixClient.Instance.LogFileName, rezim + ":Chyba:" + ex, true, true);
+                UzavriSession(rezim);
+                throw;
+            }
+            UzavriSession(rezim);
+        }
+
+        static void UzavriSession(string rezim)
+        {
+            // With an empty or null SessionName, the open/close step is skipped.
+            if (String.IsNullOrEmpty(FenixClient.Instance.SessionName))
+                return;
+            var ssp = new Syvafen.Fenix.SpolecneKlient.Starter.SessionStartProperties();
+            ssp.OpenSession(FenixClient.Instance.SessionName);
+            ssp.CloseSession();
+            LogFile.LogToFile(FenixClient.Instance.LogFileName, rezim + ":SessionUzavřena.", true, true);
+        }
     }
 }
